When a live collection is brought into a new order, moving one item toward the end makes every item it passes move instead. Taking the first of a hundred rows to the bottom gives observers ninety-nine moves where one would do, although the sync helper promises the fewest changes. Reordering should leave as many items as possible where they are and move only the rest, also when items repeat. The final content, the removals, the number of inserts and the append-only mode must stay as they are; which items are reported as moved, and the orders seen midway, may differ.

The summary on CollectionSync promises the fewest removals, inserts and moves. The removals and inserts follow from counting, but the moves do not live up to it. The main loop in Apply walks the wanted list from the front and insists that target already equals wanted up to the current index. When the item at that index is wrong and no copy is left to add, it searches forward for the right one and pulls it back to the index.

That rule works well when an item travels toward the front and badly when it travels toward the end. Take target [a,b,c,d] and wanted [b,c,d,a]. At index 0 the loop finds a, wants b, and calls Move(1, 0), giving [b,a,c,d]. At index 1 it calls Move(2, 1), and at index 2 Move(3, 2). Only then does a sit last. Three moves are raised, although a single Move(0, 3) gives the same list. In the other direction, wanted [d,a,b,c] costs one move today.

Each Move on an ObservableCollection is a notification, so the excess goes straight to observers. The header comment says that AutoIndex and the projections pair an Updater with CollectionSync.Apply, so a re-sorted view probably pays this whenever one element sinks. The work is also quadratic in the distance, because every move shifts elements in the underlying list.

The cause is that the loop decides with no view of the whole. It treats the first mismatch as a sign that the wanted item is displaced, when the displaced one may be the item standing in the way. A local repair, such as peeking one element ahead, would fix a single sinking item and fail again when two sink together. I want the decision made once, before anything is reordered.

The items that never move must already stand in the wanted relative order, so they form a common subsequence of target and wanted. Every other kept item needs at least one move. The minimum is therefore reached by finding the longest such subsequence, leaving it alone and moving each remaining item exactly once. That is a lower bound as well as a plan, so for the copies that the removal pass keeps, the summary's promise of the fewest moves becomes literally true.

Repeated items rule out the simplest version, which pairs the first copy in target with the first copy in wanted and so on. With target [b,c,a] and wanted [a,b,a], c is removed and one a is missing. Pairing by occurrence would tie the surviving a to index 0, costing a move on top of the insert. The present loop handles that case with one insert at 0, and I must not make it worse. So each target item has to be considered against every wanted index that holds the same item.

MarkStaying does that by growing chains. For each possible length it remembers the chain that ends at the lowest wanted index, and a binary search finds the length that a new pair can extend. The wanted indexes of one item are tried from high to low, which prevents one target item from being used twice in the same chain. Following the links back from the longest chain marks the items that stay, on both sides.

Before that, equal items at the start and at the end are matched directly. This never shortens the longest common subsequence, and it means an unchanged list, or one that only lacks a contiguous run of items, needs no map and no chains. In the [b,a] against [a,b,a] example, both target items are matched from the end, nothing is left over, and the main loop does the same single Insert(0, a) as today.

With distinct items the matching costs about n log n. With heavily repeated values the number of pairs can grow toward the square of the length, which is the real price of handling copies correctly. I accept it: the present loop can also reach quadratic work through its searches and shifts, and the matching raises no events. A full table of lengths would always cost the square in time and memory, so chains are the better choice.

The main loop then needs a different invariant. The prefix can no longer be assumed to match, because an item waiting to move may still lie between items that stay. I keep a list of flags parallel to target that says which items are placed, and a position just after the last one placed. A staying item is reached by stepping over the waiting ones; a missing item is inserted at that position; a waiting item is found by its key and moved there.

The index arithmetic of Move deserves care. It removes first and inserts second, so an item taken from in front of the position makes the position drop by one. For [a,b,c,d] to [b,c,d,a], the flags start as false, true, true, true. The first three steps carry the position to 4, then a is found at 0, the position drops to 3, and the only call is Move(0, 3). For [d,a,b,c], d is found at 3 with the position still 0, so Move(3, 0) is raised just as now.

The search for a waiting item always ends. After the removal pass, target holds no more copies of an item than wanted does, and the loop uses up the missing count before it looks for a copy to move. So the loose wanted indexes that remain for a key equal the unplaced copies of it. The same count guarantees that every target item left after matching the ends has at least one wanted index, so the map lookup is safe and there is at least one chain. Comparison still goes through Key and the existing comparer, so null items and equal value types behave as before.

With reorder false nothing should change, so that case gets its own short loop which appends the missing items in wanted order and returns. It does not pay for the matching. What observers can notice with reorder true is that a different item may be reported as moved, and that midway the front of the list may not yet match. Since Updater.Run holds back a nested update until the current pass ends, a receiver going through it does not act on such a midway order; other direct listeners still have to be checked for that assumption.

Tests should count the notifications as well as compare the result. I would pin one Move for each of the two rotations of [a,b,c,d], no event for an equal list, a single insert for [b,c,a] to [a,b,a] after c is removed, and the append order with reorder false. A small exhaustive test over short lists with repeats and nulls should check that the final content equals wanted and that the moves equal the kept items minus the longest common subsequence, computed by a plain table in the test.

@@ -1,8 +1,8 @@
 /*
  * Three helpers for the live collections. CollectionEvents turns a CollectionChanged argument into
  * per-item Added and Removed events, plus Reset and Changed. CollectionSync edits an
- * ObservableCollection in place until it matches a wanted list, so observers see small changes
- * rather than a reset. Updater reruns an update that was asked for again while it ran. AutoIndex
+ * ObservableCollection in place until it matches a wanted list, so observers see as few changes as
+ * possible rather than a reset. Updater reruns an update that was asked for again while it ran. AutoIndex
  * and the projections pair an Updater with CollectionSync.Apply.
  */
 using System;
@@ -52,7 +52,10 @@
         }
     }
 
-    /// <summary>Brings a collection to a wanted content with the fewest removals, inserts and moves.</summary>
+    /// <summary>
+    /// Brings a collection to a wanted content with the fewest removals, inserts and moves. Until it
+    /// is done, items still waiting to move may stand between those already in order.
+    /// </summary>
     internal static class CollectionSync
     {
         /// <summary>
@@ -76,6 +79,20 @@
             }
         }
 
+        /// <summary>An item that can stay, linked to the staying item before it.</summary>
+        private sealed class Link
+        {
+            public readonly int Target, Wanted;
+            public readonly Link Previous;
+
+            public Link(int target, int wanted, Link previous)
+            {
+                Target = target;
+                Wanted = wanted;
+                Previous = previous;
+            }
+        }
+
         private static readonly SameItem Comparer = new SameItem();
 
         internal static object Key<T>(T item)
@@ -83,9 +100,63 @@
             return (object)item ?? NullKey;
         }
 
+        private static bool Same<T>(T x, T y)
+        {
+            return Comparer.Equals(Key(x), Key(y));
+        }
+
         internal static Dictionary<object, TValue> NewMap<TValue>()
         {
             return new Dictionary<object, TValue>(Comparer);
+        }
+
+        /// <summary>
+        /// Marks the largest set of items that stand in the same order in target and in wanted, by
+        /// their index in each. Target must hold no item more often than wanted does.
+        /// </summary>
+        private static void MarkStaying<T>(ObservableCollection<T> target, IList<T> wanted,
+            List<bool> placed, bool[] stays)
+        {
+            // Equal items at both ends can always stay, so only the middle needs a search.
+            int start = 0, targetEnd = target.Count, wantedEnd = wanted.Count;
+            while (start < targetEnd && start < wantedEnd && Same(target[start], wanted[start]))
+            {
+                placed[start] = stays[start] = true;
+                start++;
+            }
+            while (targetEnd > start && wantedEnd > start
+                && Same(target[targetEnd - 1], wanted[wantedEnd - 1]))
+                placed[--targetEnd] = stays[--wantedEnd] = true;
+            if (start == targetEnd) return;
+
+            // The indexes of each item in wanted, highest first, so that one target item cannot
+            // follow itself in a chain.
+            var places = NewMap<List<int>>();
+            for (int w = wantedEnd - 1; w >= start; w--)
+            {
+                List<int> list;
+                var k = Key(wanted[w]);
+                if (!places.TryGetValue(k, out list)) places.Add(k, list = new List<int>());
+                list.Add(w);
+            }
+            // chains[n] ends the chain of n+1 items whose last index in wanted is the lowest.
+            var chains = new List<Link>();
+            for (int t = start; t < targetEnd; t++)
+            {
+                foreach (int w in places[Key(target[t])])
+                {
+                    int low = 0, high = chains.Count;
+                    while (low < high)
+                    {
+                        int mid = (low + high) / 2;
+                        if (chains[mid].Wanted < w) low = mid + 1; else high = mid;
+                    }
+                    var link = new Link(t, w, low > 0 ? chains[low - 1] : null);
+                    if (low == chains.Count) chains.Add(link); else chains[low] = link;
+                }
+            }
+            for (var link = chains[chains.Count - 1]; link != null; link = link.Previous)
+                placed[link.Target] = stays[link.Wanted] = true;
         }
 
         /// <summary>
@@ -112,28 +183,51 @@
                 else
                     target.RemoveAt(i);
             }
+            if (!reorder)
+            {
+                for (int i = 0; i < wanted.Count; i++)
+                {
+                    var k = Key(wanted[i]);
+                    if (missing[k] == 0) continue;
+                    missing[k]--;
+                    target.Add(wanted[i]);
+                }
+                return;
+            }
+            // placed runs parallel to target: true for items that stay or were already put in
+            // order, false for those that still have to move. next is the index after the item
+            // placed last.
+            var placed = new List<bool>(new bool[target.Count]);
+            var stays = new bool[wanted.Count];
+            MarkStaying(target, wanted, placed, stays);
+            int next = 0;
             for (int i = 0; i < wanted.Count; i++)
             {
                 var x = wanted[i];
                 var k = Key(x);
-                // Before step i, target already matches wanted up to i-1. Example: target [b,c,a],
-                // wanted [a,b,a]: c was removed and a counted once, so a is inserted at 0 and the
-                // rest already match.
-                if (reorder && i < target.Count && Comparer.Equals(Key(target[i]), k))
-                    continue;
-                if (missing[k] > 0)
+                if (stays[i])
+                {
+                    // Step over the items that will be moved away later.
+                    while (!placed[next]) next++;
+                    next++;
+                }
+                else if (missing[k] > 0)
                 {
                     missing[k]--;
-                    if (reorder) target.Insert(i, x); else target.Add(x);
-                }
-                else if (reorder)
-                {
-                    // No copy is left to add, so this item sits further on in target; the prefix
-                    // already matches, so the search starts at i+1 (target [b,a] with wanted [a,b]
-                    // moves index 1 to 0).
-                    int j = i + 1;
-                    while (!Comparer.Equals(Key(target[j]), k)) j++;
-                    target.Move(j, i);
+                    target.Insert(next, x);
+                    placed.Insert(next++, true);
+                }
+                else
+                {
+                    // No copy is left to add, so one still waits to be moved, on either side of
+                    // next. Move takes the item out first, which shifts next when it was in front
+                    // (target [a,b,c] with wanted [b,c,a] moves index 0 to 2).
+                    int j = 0;
+                    while (placed[j] || !Same(target[j], x)) j++;
+                    if (j < next) next--;
+                    target.Move(j, next);
+                    placed.RemoveAt(j);
+                    placed.Insert(next++, true);
                 }
             }
         }
